On the inverse calculation screen, changing the angle format or the number of decimal places in the settings popup leaves the azimuth and distance already on screen in the old format. The user has to press calculate again to see the result the way they just asked for. Changing either display setting should re-show the current result at once, using the numbers already calculated and without re-reading the inputs or raising the bad-format alert again. After the screen is cleared, a settings change should not bring the old result back.

Today calculateBtnClicked does three things in one block. It parses the four coordinate rows, calls CoorConversion.BackwardCalculate, and turns the returned array into display text. Element 0 is the azimuth in radians and element 1 is the distance. The text goes into resultLb through DOText. The formatting reads SettingParas.isSexagesimalForAngle at that moment, and the comment there says openly that toggling the setting affects only the next result. settingsToggles2Changed only flips the flag and shows an alert. settingsInputEnded only stores SettingParas.Decimal or restores the popup, with an alert in each case. The array from BackwardCalculate is a local, so once the method returns nothing is left that could be re-formatted.

The cause is that calculating and displaying are fused, and the raw result is thrown away. I want to keep the last result array in a field, move the formatting and the DOText call into a separate method that renders from that field, and call that method from the calculate button and from both display-setting callbacks.

The code suggests another approach: have the settings callbacks simply call calculateBtnClicked. I reject it. It would re-read the input rows, which the user may have edited or pasted into since the last calculation, so a pure display change would quietly show a different result. It would also show the "有参数格式错误" alert again whenever a field is unparsable, even though the user only touched a setting. Rendering from the stored array re-formats exactly the numbers already on screen. Unparsable fields that became 0 stay as they were computed.

For the decimal-place setting, the distance and the decimal-degree azimuth go through MathTools.RoundStr. That helper probably honours SettingParas.Decimal, which is why refreshing after a valid value in the 0 to 10 range is worth doing. I refresh only on the success path. The out-of-range branch restores the old value in the popup, and non-numeric text is ignored, so neither changes what should be shown.

Clearing needs care. clearBtnClicked plays playFadeAnimation2 on the result label, which probably fades the result away. If the stored array survived that, the next settings change would bring a result back that the user just dismissed. So clearing also forgets the stored result. The render method returns early when nothing is stored, and that same guard covers a settings change made before any calculation. loadFile runs only from Start, before any calculation, so it cannot leave a stale result behind.

Rendering keeps the existing behaviour: it empties the label, then types the text over one second with DOText. The text built for a calculation is the same as before, so a normal calculate press looks identical. The two comments that describe the angle format as fixed at calculation time become false, so I rewrite them. The comment on settingsToggles2Changed should say the shown result is re-formatted.

As an example, take start (0,0) and end (100,100) with decimal degrees selected. BackwardCalculate should give an azimuth of about 0.7854 rad and a distance of about 141.42. The label reads an azimuth near 45° plus the rounded distance. Turning on sexagesimal output today leaves that text in place. With the change, the label is retyped as "坐标方位角=45°0′0″" with the distance, assuming Rad2SexagesimalDeg gives 45, 0, 0 for that angle. Changing decimals from, say, 3 to 1 today changes nothing visible. With the change, the distance is probably retyped with one decimal.

A test should pin down several things. Toggling the angle format after a calculation changes the label text between the decimal and the sexagesimal form. Toggling before any calculation leaves the label untouched. Toggling after a clear does not restore the old text. Entering an invalid decimal count such as 12 does not retype the label. Editing an input row and then changing a setting shows the previously calculated values rather than a recalculation.

@@ -25,6 +25,7 @@
 	string m_spriteStr;
 	string currentName;
 	List<GameObject> m_selectedItems;
+	double[] lastResult;//最近一次计算结果，设置变化时据此刷新显示
 
 	public string typeStr{get{return m_typeStr;}set{m_typeStr = value;}}
 	public string spriteStr{get{return m_spriteStr;}set{m_spriteStr = value;}}
@@ -104,24 +105,35 @@
 		{
 			new AlertContainer("有参数格式错误，\n自动处理为0",false);
 		}
-		// Element 0 is the azimuth in radians, converted for display below. Element 1 is the
-		// distance.
-		double[] resultDouble = CoorConversion.BackwardCalculate(new Coordinate(x1,y1,true),new Coordinate(x2,y2,true));
+		// Element 0 is the azimuth in radians, converted for display in showResult. Element 1 is
+		// the distance. The raw values are kept so the display can follow later setting changes.
+		lastResult = CoorConversion.BackwardCalculate(new Coordinate(x1,y1,true),new Coordinate(x2,y2,true));
+		showResult();
+	}
+
+	/// <summary>
+	/// Types the last calculated result into the result label using the current angle format and
+	/// decimal setting. Does nothing when there is no result to show.
+	/// </summary>
+	void showResult()
+	{
+		if(lastResult == null)
+			return;
 		string outputStr = "坐标方位角=";
-		// The angle format is read at calculation time, so toggling the setting affects only the
-		// next result and not the text already shown.
+		// The angle format is read each time the result is shown, so toggling the setting
+		// re-formats the result already on screen.
 		if(SettingParas.isSexagesimalForAngle)
 		{
 			// Rad2SexagesimalDeg yields whole degrees, minutes and seconds, which are joined with
 			// °, ′ and ″.
-			int[] result = MathTools.Rad2SexagesimalDeg(resultDouble[0]);
+			int[] result = MathTools.Rad2SexagesimalDeg(lastResult[0]);
 			outputStr = outputStr+result[0]+"°"+result[1]+"′"+result[2]+"″";
 		}
 		else
 		{
-			outputStr = outputStr + MathTools.RoundStr(MathTools.Rad2Deg(resultDouble[0]),false) +"°";
-		}
-		outputStr = outputStr+"\n两点距离="+MathTools.RoundStr(resultDouble[1],false)+SettingParas.lengthUnitStr;
+			outputStr = outputStr + MathTools.RoundStr(MathTools.Rad2Deg(lastResult[0]),false) +"°";
+		}
+		outputStr = outputStr+"\n两点距离="+MathTools.RoundStr(lastResult[1],false)+SettingParas.lengthUnitStr;
 		resultLb.text = string.Empty;
 		resultLb.DOText(outputStr,1.0f);
 	}
@@ -141,6 +153,8 @@
 			}
 		}
 		resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+		// The cleared result is forgotten so a later settings change does not bring it back.
+		lastResult = null;
 	}
 	#endregion
 
@@ -223,9 +237,10 @@
 	}
 	void settingsToggles2Changed(bool value)
 	{
-		// Only the flag changes. Nothing on screen is converted, and the new format appears at the
-		// next calculation.
+		// The flag changes and the result already on screen, if any, is re-shown in the new
+		// format without recalculating.
 		SettingParas.isSexagesimalForAngle = value;
+		showResult();
 		new AlertContainer("参数设置成功",false);
 	}
 	void settingsInputEnded(string valueStr)
@@ -238,6 +253,7 @@
 			if(resultInt>=0 && resultInt<=10)
 			{
 				SettingParas.Decimal = resultInt;
+				showResult();
 				new AlertContainer("参数设置成功",false);
 			}else
 			{
